Tutorial messages that use TextMeshPro formatting type out badly. The panel reveals the raw message one character at a time, so a bold or colour tag is spelled out on screen as half-written markup until its closing bracket arrives, and the text stalls while it happens.

Formatting tags should never be visible while the message types, and should take no typing time, so formatted messages finish sooner than they do now. An inline sprite should appear in one go, paced like a single letter. Plain messages, including ones with a literal angle bracket, must type exactly as they do today.

The typing loop walks the raw message by index, appends msg[i] to the builder and, whenever dt is below TypeDelay, copies the builder into Message.text and waits for TypeDelay. It has no notion of markup. Message is a TextMeshProUGUI, and that component only treats a tag as a tag once it is complete. Until the closing bracket arrives, the partial tag is probably drawn as ordinary text, so the player sees an opening bracket and a few letters which then vanish.

The second half of the problem is pace. Every character of a tag costs one TypeDelay, although the player gains nothing from it. The host sets TypeDelay to 0.02, so a colour tag such as <color=#FFCC00>, which is 15 characters long, costs a nominal 0.3 seconds of stalled text. Since UILayer.OnPauseForAnimation only goes back to false after typing has ended, that dead time also holds the layer paused for longer than needed.

Take "Go <b>now</b>!" as an example. It has 14 raw characters, so today it takes 14 steps, nominally 0.28 seconds at 0.02, and on the way Message.text holds "Go <" and "Go <b". With tags kept whole the steps become "G", "o", " <b>", "n", "o", "w</b>" and "!", which is 7 steps or about 0.14 seconds, and Message.text never holds an unfinished tag. The string at the end is identical.

The obvious alternative is to give the component the whole message and raise its visible character limit. That is neat, but the character count then has to come from generated text layout, and I would have to be sure the layout is ready when Init runs, including when the panel has only just been activated. It would also make Message.text hold the full message from the first frame. Keeping the builder leaves the pacing arithmetic and the gradual growth of the text as they are, and confines the work to deciding how much of the message belongs to one step.

I define a step as one visible character plus any markup directly behind it. Attaching markup to the character before it, rather than the one after, matters at the end of a message: a closing tag that stood alone would otherwise need a step of its own and cost a wait with nothing new to see. Markup at the very start has no character before it, so it goes into the builder before the loop begins. A message made only of tags then never enters the loop at all and goes straight to the final text.

Sprites are the exception, because a sprite tag draws something. If it were swallowed with other markup, the icon would pop up together with the preceding letter, and a row of icons would appear all at once. So AppendMarkup stops at a sprite tag, and the loop adds it whole as a step of its own. "Press <sprite=3>" goes from 16 steps to 7: six for "Press " with its space, and one for the icon.

Not every angle bracket is markup. Treating everything between brackets as a tag would make literal text jump in, so TagLength checks the name against the tags TextMeshPro documents, ignoring case, and also accepts the short colour form that starts with a hash. For "2 < 3 > 1" the name after the bracket is empty, TagLength returns 0, and the message types in 9 steps as it does now. A bracket that is never closed, even as the last character, also returns 0. An unknown name such as <Player> stays literal and is typed letter by letter.

There are limits I accept. Tags inside a noparse section are shown literally by the component, yet here they would appear in one go, and so would literal text that starts with a bracket and a hash. Neither loses any text; it only arrives faster. I also assume rich text is enabled on the Message component, which is probably so but should be checked in the scene, because with it off every tag is literal.

The catch-up logic needs no new arithmetic, only steps in place of characters. When dt is at or above TypeDelay the loop still skips the wait, and what it adds is now a whole step, so slow frames cannot expose half a tag either. For a message without tags, TagLength is 0 everywhere, the length becomes 1, and the sequence of appends and waits is the same as today. Callers keep passing a sprite and two strings to Init, so nothing changes for them. The comments that speak of characters per TypeDelay need to speak of steps.

A test should record the successive values of Message.text. For the bold example it should find no value ending inside a tag, seven waits on steady frames, and a final value equal to the input. Further cases worth pinning are a leading tag, two adjacent tags, a message of nothing but tags, two sprites in a row appearing one after the other, an upper-case tag, an unclosed bracket at the end, and a plain sentence that grows by exactly one character per step.

@@ -4,6 +4,8 @@
  * still-running typing coroutine before starting a new one. UILayer.OnPauseForAnimation stays true
  * while typing and for FinalDelay after it ends. HintDelay later, the tap-to-continue hint
  * appears.
+ * TextMeshPro tags in the message are never shown half typed: they are added whole and take no
+ * typing time, except for a sprite tag, which is typed like a single character.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -18,6 +20,7 @@
     public TextMeshProUGUI Position;
     public TextMeshProUGUI Message;
 
+    // Time per visible character; formatting tags take none.
     public float TypeDelay;
     public float FinalDelay;
     public float HintDelay;
@@ -28,6 +31,20 @@
     public TextMeshProUGUI TapToContinue;
 
     System.Text.StringBuilder builder = new StringBuilder(512);
+
+    const string SpriteTag = "sprite";
+
+    static readonly char[] TagNameEnds = { '=', ' ', '>' };
+
+    // Names TextMeshPro treats as tags. Anything else in angle brackets is literal text.
+    static readonly HashSet<string> TagNames = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase)
+    {
+        "align", "allcaps", "alpha", "b", "br", "color", "cspace", "font", "font-weight",
+        "gradient", "i", "indent", "line-height", "line-indent", "link", "lowercase", "margin",
+        "margin-left", "margin-right", "mark", "mspace", "nobr", "noparse", "page", "pos",
+        "rotate", "s", "size", "smallcaps", "space", SpriteTag, "strikethrough", "style", "sub",
+        "sup", "u", "uppercase", "voffset", "width"
+    };
 
     public void Init(Sprite face, string pos, string msg)
     {
@@ -48,6 +65,24 @@
         ch = Timing.RunCoroutine(TypeText(msg), Segment.RealtimeUpdate);
     }
 
+    // Appends the tags that start at the given index and returns the index after them. Stops at a
+    // sprite tag, because a sprite is visible and has to be typed.
+    int AppendMarkup(string msg, int start)
+    {
+        int i = start;
+        while (i < msg.Length)
+        {
+            int length = TagLength(msg, i);
+            if (length == 0 || string.Compare(msg, i + 1, SpriteTag, 0, SpriteTag.Length, System.StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                break;
+            }
+            builder.Append(msg, i, length);
+            i += length;
+        }
+        return i;
+    }
+
     IEnumerator<float> TypeText(string msg)
     {
         UILayer.OnPauseForAnimation = true;
@@ -56,19 +91,24 @@
         float dt = 0;
 
 
-        // dt collects how far the typing lags behind one character per TypeDelay; once behind,
-        // characters are appended without waiting until dt falls under TypeDelay, so slow frames
+        // A step is one visible character or sprite together with the tags right behind it.
+        // dt collects how far the typing lags behind one step per TypeDelay; once behind,
+        // steps are appended without waiting until dt falls under TypeDelay, so slow frames
         // don't slow the text.
-        for (int i = 0; i < msg.Length; i++)
+        int i = AppendMarkup(msg, 0);
+        while (i < msg.Length)
         {
-            builder.Append(msg[i]);
+            // The only tag that can start a step is a sprite; everything else is one character.
+            int length = Mathf.Max(1, TagLength(msg, i));
+            builder.Append(msg, i, length);
+            i = AppendMarkup(msg, i + length);
             if (dt < TypeDelay)
             {
                 Message.text = builder.ToString();
                 yield return Timing.WaitForSeconds(TypeDelay);
 
                 // Example: with TypeDelay 0.05, waits that take 0.08 add 0.03 each. After two of
-                // them dt is 0.06, so the next character is added without waiting and dt drops to
+                // them dt is 0.06, so the next step is added without waiting and dt drops to
                 // 0.01.
                 dt += Time.unscaledTime - last_type - TypeDelay;
                 last_type = Time.unscaledTime;
@@ -87,4 +127,22 @@
         yield return Timing.WaitForSeconds(HintDelay);
         TapToContinue.enabled = true;
     }
+
+    // Length of the tag that starts at the given index, or 0 if the text there is literal.
+    static int TagLength(string msg, int start)
+    {
+        int end = msg[start] == '<' ? msg.IndexOf('>', start) : -1;
+        if (end < 0)
+        {
+            return 0;
+        }
+
+        int nameStart = msg[start + 1] == '/' ? start + 2 : start + 1;
+        int nameEnd = msg.IndexOfAny(TagNameEnds, nameStart);
+        string name = msg.Substring(nameStart, nameEnd - nameStart);
+
+        // <#RRGGBB> is the short form of the color tag.
+        bool isTag = msg[nameStart] == '#' || TagNames.Contains(name);
+        return isTag ? end - start + 1 : 0;
+    }
 }
